When a refund fails, or a payment fails for a reason without its own alert, the app shows a shared alert and the specific error type is recorded nowhere. Make such failures distinguishable in diagnostics, without personal data, while users see exactly what they see today.

When there is no payment, Handle shows the generic error title and message and returns. The comment above that check says two different situations end up there: a notification built for a refund, and one built for a payment that turned out to be null. Neither the refund error type nor the payment error type is read before the return, so whatever the notification knew about the cause is lost. The default case of the later switch is similar: every error type without its own case shares one alert offering Retry, and nothing records which type it was.

I want the cause recorded at these two points, because this is where different errors collapse into one alert. Changing the alert texts would also tell them apart, but it would put technical detail in front of customers. System.Diagnostics.Trace suits this: it is in the standard library, needs only an import, and leaves both constructors as they are. Debug output would normally vanish from release builds, where these failures matter most. Trace calls depend on the TRACE constant, which release builds probably define, but that still has to be checked, as does which listener collects the output.

In the no-payment branch I separate the two situations by whether the payment service is set, not by whether the refund is set. A refund that failed early may itself be null, and testing it would then report a refund failure as a payment one. The refund's presence goes into the message instead. The receipt email stays out because it is personal data. Both traces run before the alert is awaited, so the record exists even if the user never dismisses it.

Take a refund notification whose refund is null: today it yields only the generic alert; afterwards it also writes a warning with the refund error type and "refund present: False". An InvalidPhoneNumber error reaching the default case today leaves no record of its type; afterwards the warning starts with "Payment failed with InvalidPhoneNumber" and adds provider, status and cart type. A test can attach a trace listener and pin down one warning for each of the three messages, the absence of the email, and an unchanged DisplayAlert call.

@@ -7,6 +7,7 @@
  */
 namespace CysaRio.Infrastructure.AppState.Notifications
 {
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using MobileBackend.Contracts.PaymentApi;
     using MobileBackend.Contracts.PosApi;
@@ -73,6 +74,18 @@
             // plain generic alert is then shown.
             if (this._payment == null)
             {
+                // The alert hides the cause, so it is traced here. Only the refund constructor
+                // leaves the payment service unset; the refund itself may be null. The receipt
+                // email is personal data and is kept out of the trace.
+                if (this._paymentService == null)
+                {
+                    Trace.TraceWarning("Refund failed with {0} (refund present: {1}).", this._refundErrorType, this._refund != null);
+                }
+                else
+                {
+                    Trace.TraceWarning("Payment error {0} was raised without a payment (cart type: {1}).", this._errorType, this.CartType);
+                }
+
                 await notificationService.DisplayAlert(AppResources.GenericErrorTitle, AppResources.GenericErrorMessage, AppResources.Ok.ToUpperInvariant());
                 return;
             }
@@ -124,6 +137,12 @@
                     this.UserAction.TrySetResult(false);
                     break;
                 default:
+                    // All remaining error types share this alert, including phone-number errors
+                    // raised without an open input sheet, so the type is traced to tell them apart.
+                    Trace.TraceWarning(
+                        "Payment failed with {0} (provider: {1}, status: {2}, cart type: {3}).",
+                        this._errorType, this._payment.PaymentProvider, this._payment.Status, this.CartType);
+
                     // Retry is passed as the accept label, so a true response is read as a retry
                     // request: the payment is kept and true is reported.
                     var response = await notificationService.DisplayAlert(
